The stopwatch drag-and-drop behavior says several things twice and carries parts that do nothing. The rule that only database-tree drags are accepted is written out separately for drag-over and for drop, so the two can drift apart. The owning stopwatch is assigned in two places, and two registered handlers have empty bodies. The test for whether a node may be taken is one long line inside the drop code. Please tidy this so each rule is stated once and only handlers that do something are attached. Which drags and nodes are accepted, the cursor and error handling must stay as they are.

The part that matters most here is the acceptance rule. OnDrop and OnItemDragOver each fetch "DragSourceType" from the payload, test that it is a DragSourceType and compare it with DragSourceType.DatabaseTree. The two expressions differ only in an extra pair of parentheses. One decides what the user is told during the drag and the other decides what happens on release, so they have to agree, yet nothing ties them together except a comment that says OnDrop checks the same payload key.

If someone later allows a second source, they have to find both expressions. Changing only the drag-over one gives a drag that looks allowed and then silently does nothing. Changing only the drop one has no effect, because the effects are still set to None. So I want a single private predicate, IsDatabaseTreeDrag, which takes the event arguments and which both handlers ask.

I keep the two handlers separate and do not let OnDrop rely on the effects alone. It would be tempting to say that drag-over has already set None for foreign drags, so the second payload test is redundant. But that would lean on the effects value always reaching the drop unchanged, which depends on the drag manager and on any other handler along the route. Keeping both conditions in OnDrop and sharing only the payload test preserves today's strictness.

Two inputs make this concrete. Take a payload whose source type is DatabaseTree. Today drag-over sets DragDropEffects.All, and a drop with those effects passes both halves of the condition and reaches HandleNodeDropOnControl. With the shared predicate, drag-over picks All from the conditional expression, and in OnDrop neither half of the early-return test holds, so the same call is made with the same arguments.

Now take a payload that has no source type, where the lookup probably yields null. Today the type pattern fails, drag-over sets None and marks the event handled, and OnDrop skips its body. With the predicate returning false, drag-over again sets None and marks the event handled, and OnDrop returns at once. Even if the effects arrive as All, the second half of the test still stops the drop, just as it does now.

Turning the OnDrop condition into an early return means negating it, and that is the one spot where a slip is easy. "Effects not None and from the tree" becomes "effects None or not from the tree". Evaluation order is kept as well: the effects are read first, and the payload is inspected only when they are something other than None. The lookup of the target from e.OriginalSource stays outside any try block, so an exception there travels as it does today.

The second repetition is the owner of a behavior. GetAttachedBehavior assigns AssociatedObject when it creates an instance, and SetIsEnabled assigns the same stopwatch again right after getting that instance back. The second assignment can never change anything, because the instance is kept under that very stopwatch as its key. I drop it and leave creation as the one place that sets the owner, since a behavior should not exist without one.

The lookup itself goes through the dictionary more often than it needs to: a ContainsKey, an indexed write, an indexed read just to set the property, and another indexed read to return. A single TryGetValue with a fallback that builds and stores the instance says the same thing more directly. When no enclosing stopwatch is found and the key is null, both ContainsKey and TryGetValue throw ArgumentNullException, so a wrongly placed flag still fails with the same kind of exception.

AssociatedObject is also a hand-written property over a field that only stores and returns the value. An automatic property has the same public shape, with both accessors still public, so any code that reads or sets it keeps compiling. I would not narrow the setter in this piece of work, since that could break a user of the class for no benefit to the clean-up.

Then there are the empty handlers. OnDragInitialize and OnDragDropCompleted have no statements, yet each is attached in Initialize and detached in CleanUp, so a reader has to look them up only to learn that they do nothing. Neither touches its event arguments, so leaving them out should not alter any drag. I infer that the drag manager does not treat the mere presence of a handler as a signal; that is worth a quick manual check with a real drag. The summary on Initialize speaks of five handlers, so it has to say three.

I considered going further and folding Initialize and CleanUp into one method with a flag, or driving both from a table of handlers. With three registrations left, that would cost more than it saves, because the manager has a separate add and remove method for each event. Both methods are protected virtual too, so I leave their names and signatures alone. The two short mirrored lists are easy to compare by eye.

The last awkward part is the node test in HandleNodeDropOnControl: five conditions on one long line, explained by a comment above it. I move them into a private CanSwitchTo, one condition per line and in the same order, and let the comment become its summary. The order matters because the conditions short-circuit: a node without a parent must still be refused before StopwatchApp.Instance.CanStart is asked. The call has to stay inside the try block, since a payload that is not a UINode arrives as null, and the resulting exception is meant to reach App.HandleException.

For callers nothing should change. SessionStopwatch switches the behavior on and off by setting IsEnabledProperty on pnlWatch to true and later to false, and neither the property nor the way its value leads to Initialize or CleanUp is affected. The gain is entirely for whoever maintains the class: one acceptance rule, one place that sets the owner, and no registrations that lead nowhere.

A test should pin down the agreement between the two drag events: a database-tree payload yields All on drag-over and is acted on when dropped, any other source type or a missing one yields None and is ignored, and a drop whose effects are None is ignored even for the tree. For the node test, a childless node with a parent, free credit hours of 1, a list that allows sessions and a positive CanStart should switch the stopwatch, while free credit hours of 0 should not. Finally, enabling and then disabling should leave none of the three handlers attached.

@@ -33,13 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(StopwatchDragDropBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
 
-        private SessionStopwatch _associatedObject;
-
-        public SessionStopwatch AssociatedObject
-        {
-            get { return _associatedObject; }
-            set { _associatedObject = value; }
-        }
+        public SessionStopwatch AssociatedObject { get; set; }
 
         public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -51,8 +45,7 @@
             // The flag may sit on a child element, so the map key is the enclosing
             // SessionStopwatch, not the element that carries the flag.
             var stopwatch = (obj as FrameworkElement).ParentOfType<SessionStopwatch>();
-            var behavior = StopwatchDragDropBehavior.GetAttachedBehavior(stopwatch);
-            behavior.AssociatedObject = stopwatch;
+            var behavior = GetAttachedBehavior(stopwatch);
             if (value)
                 behavior.Initialize();
             else
@@ -68,38 +61,30 @@
 
         private static StopwatchDragDropBehavior GetAttachedBehavior(SessionStopwatch userControl)
         {
-            if (!instances.ContainsKey(userControl))
+            if (!instances.TryGetValue(userControl, out var behavior))
             {
-                instances[userControl] = new StopwatchDragDropBehavior();
-                instances[userControl].AssociatedObject = userControl;
+                behavior = new StopwatchDragDropBehavior { AssociatedObject = userControl };
+                instances[userControl] = behavior;
             }
-            return instances[userControl];
+            return behavior;
         }
 
         /// <summary>
-        /// Registers five handlers on the stopwatch control. CleanUp removes the same delegates of
+        /// Registers three handlers on the stopwatch control. CleanUp removes the same delegates of
         /// this same instance, which is what lets the removal match.
         /// </summary>
         protected virtual void Initialize()
         {
-            DragDropManager.AddDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
-            DragDropManager.AddDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
             DragDropManager.AddDropHandler(this.AssociatedObject, this.OnDrop);
             DragDropManager.AddDragOverHandler(this.AssociatedObject, this.OnItemDragOver);
         }
 
         protected virtual void CleanUp()
         {
-            DragDropManager.RemoveDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
             DragDropManager.RemoveGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
-            DragDropManager.RemoveDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
             DragDropManager.RemoveDropHandler(this.AssociatedObject, this.OnDrop);
             DragDropManager.RemoveDragOverHandler(this.AssociatedObject, this.OnItemDragOver);
-        }
-
-        private void OnDragInitialize(object sender, DragInitializeEventArgs e)
-        {
         }
 
         private void OnGiveFeedback(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs e)
@@ -109,19 +94,25 @@
             e.Handled = true;
         }
 
-        private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
+        /// <summary>
+        /// Uses the same test as StartWatchCommand.CanExecute. The node's list must allow sessions
+        /// and have more than zero free credit hours, the node must have a parent and no children,
+        /// and no open pane may already hold its package.
+        /// </summary>
+        private static bool CanSwitchTo(UINode node)
         {
-            
+            return node.ListData.CanAddSession
+                && node.ListData.FreeCreditHours > 0
+                && node.Parent != null
+                && node.Childs.Count == 0
+                && StopwatchApp.Instance.CanStart(node);
         }
 
         private void HandleNodeDropOnControl(SessionStopwatch destinationItem, UINode draggedNode)
         {
             try
             {
-                // Uses the same test as StartWatchCommand.CanExecute. The node's list must allow
-                // sessions and have more than zero free credit hours, the node must have a parent
-                // and no children, and no open pane may already hold its package.
-                if ( draggedNode.ListData.CanAddSession && draggedNode.ListData.FreeCreditHours > 0 && draggedNode.Parent != null && draggedNode.Childs.Count == 0 && StopwatchApp.Instance.CanStart(draggedNode))
+                if (CanSwitchTo(draggedNode))
                     destinationItem.ChangeNode(draggedNode);
                 
             }
@@ -133,30 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payload names the database tree as its source. OnItemDragOver and
+        /// OnDrop both ask this, so the drags shown as allowed are the ones a drop accepts.
+        /// </summary>
+        private static bool IsDatabaseTreeDrag(Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            return DragDropPayloadManager.GetDataFromObject(e.Data, "DragSourceType") is DragSourceType dragSourceType
+                && dragSourceType == DragSourceType.DatabaseTree;
+        }
+
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
             // Acts only when the drop was allowed (effects not None) and the payload names the
             // database tree as its source.
-            if (e.Effects != DragDropEffects.None && DragDropPayloadManager.GetDataFromObject(e.Data, "DragSourceType") is DragSourceType dragSourceType && dragSourceType == DragSourceType.DatabaseTree)
-            {
-                var draggedNode = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as UINode;
-                // The target stopwatch is found from the element that was actually hit, not from
-                // sender.
-                var destinationItem = (e.OriginalSource as FrameworkElement).ParentOfType<SessionStopwatch>();
-                HandleNodeDropOnControl(destinationItem, draggedNode);
-            }
+            if (e.Effects == DragDropEffects.None || !IsDatabaseTreeDrag(e))
+                return;
+
+            var draggedNode = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as UINode;
+            // The target stopwatch is found from the element that was actually hit, not from
+            // sender.
+            var destinationItem = (e.OriginalSource as FrameworkElement).ParentOfType<SessionStopwatch>();
+            HandleNodeDropOnControl(destinationItem, draggedNode);
         }
 
         private void OnItemDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
-            if ((DragDropPayloadManager.GetDataFromObject(e.Data, "DragSourceType")) is DragSourceType dragSourceType && dragSourceType == DragSourceType.DatabaseTree)
-            {
-                // Allows every effect for database-tree drags and None for anything else. OnDrop
-                // checks the same payload key.
-                e.Effects = DragDropEffects.All;
-            }
-            else
-                e.Effects = DragDropEffects.None;
+            // Allows every effect for database-tree drags and None for anything else.
+            e.Effects = IsDatabaseTreeDrag(e) ? DragDropEffects.All : DragDropEffects.None;
 
             e.Handled = true;
         }
